Several checks in the JSON converter tests pass even when the converter behaves wrongly. The DTO's numbers and its leg start at the same values that the empty and null rows expect, so a value that is skipped looks the same as one read as a default. No plain number is read through the DTO, nothing shows that finite doubles survive the infinity handling, and the rule that pounds win over kilograms is tried in one key order only. The tests should fail in each of these cases. Keep every existing check.

The weakness sits in the tests rather than in any converter. `D` and `I` have no initializer, so they start at 0, and `Leg` starts at null. Those are the very values that the rows with empty strings and nulls expect. Only `S` is protected, because it starts at "x" while the first row expects an empty string. For the other three, a row that wants the default cannot tell a value that was read as the default from one that was never assigned.

Take the second row, where `D` and `I` are null in the JSON. If the null were skipped instead of handed to the converter, `dto.D` would still be 0 and the row would pass. The same goes for the null `Leg` in the row with "1.5" and "42". Once `D` and `I` start at -1 and `Leg` at "x", a skipped null leaves -1 or "x" behind and the comparison against 0 or null fails. When the converters do their work the properties are overwritten, so the three existing rows should keep their results.

I prefer changing the starting values to adding assertions inside the theory. `S` already uses this device, so extending it keeps one idea for the whole DTO, and the comment that explained it for `S` alone can move up to the class and cover all four properties. The device only works while the starting values differ from what the rows expect, and someone could later tidy the initializers away. A small test that deserializes an empty object and expects -1, -1, "x" and "x" pins that down, and it relies only on the serializer leaving absent properties alone.

The theory has a second blind spot. Every `D` and `I` in the three rows is a string or a null, never an ordinary JSON number. A converter that handled the odd forms and mishandled the common one would go unnoticed. One row with 2.5 and 7 as bare numbers, plus ordinary strings for `S` and `Leg`, closes that. It can live in the same theory because the comparison is identical, with a short comment since the method name speaks of odd values.

The infinity test has a similar flaw in the other direction. The expectations around the NaN line are all zero, whether reading or writing. A converter that returned 0 for every input and wrote "0" for every value would satisfy them. With 12.5 as input such a converter reads 0 and writes "0", and nothing objects today. A separate theory that reads 12.5 and -3.25 and writes them back to the same text makes it fail. I keep to values that are exact in binary, so the written text raises no question of rounding.

While there, I also add negative infinity on the writing side. Only the positive one is serialized at present, although a negative one is read from a string. A check for positive infinity alone would pass today and go wrong on the other sign.

For masses, the comment says that lbs is used when both keys are present, but the JSON puts lbs first. A converter that simply took the first key would return 900 pounds as well. With kg first, that converter would return 408.2 kilograms, just under 900 pounds, and the exact comparison would fail. The kg key is also never shown to be read at all, since its value loses in the only object that holds it. An object with kg alone, expected to equal 408.2 kilograms, covers that.

These last expectations follow the stated rule and the fact that a bare number is read as kilograms, so the converter probably meets them already. That still has to be checked by running the tests. If the kg-first case fails, the converter contradicts the comment, and the converter is the thing to correct, not the expectation.

@@ -12,15 +12,16 @@
 
 public class JsonConverterTests
 {
+    /// <summary>
+    /// Each property starts at a value that no row expects, so a row fails if a property is never set.
+    /// A JSON null leaves none of these starting values in place.
+    /// </summary>
     private sealed class Dto
     {
-        [JsonConverter(typeof(NullToDefaultDoubleConverter))] public double D { get; set; }
-        [JsonConverter(typeof(NullToDefaultIntConverter))] public int I { get; set; }
-        /// <summary>
-        /// The "x" initializer is not what a JSON null leaves; the first row expects "".
-        /// </summary>
+        [JsonConverter(typeof(NullToDefaultDoubleConverter))] public double D { get; set; } = -1;
+        [JsonConverter(typeof(NullToDefaultIntConverter))] public int I { get; set; } = -1;
         [JsonConverter(typeof(NullToDefaultStringConverter))] public string S { get; set; } = "x";
-        [JsonConverter(typeof(IntToStringConverter))] public string? Leg { get; set; }
+        [JsonConverter(typeof(IntToStringConverter))] public string? Leg { get; set; } = "x";
     }
 
     private static readonly JsonSerializerOptions ListOptions = new()
@@ -32,10 +33,20 @@
     [InlineData("""{"D":"","I":"","S":null,"Leg":12}""", 0, 0, "", "12")]
     [InlineData("""{"D":null,"I":null,"S":5,"Leg":"7"}""", 0, 0, "5", "7")]
     [InlineData("""{"D":"1.5","I":"42","S":"a","Leg":null}""", 1.5, 42, "a", null)]
+    // Ordinary values come through as they are.
+    [InlineData("""{"D":2.5,"I":7,"S":"b","Leg":"L1"}""", 2.5, 7, "b", "L1")]
     public void Odd_values_read_as_defaults(string json, double d, int i, string s, string? leg)
     {
         var dto = JsonSerializer.Deserialize<Dto>(json)!;
         Assert.Equal((d, i, s, leg), (dto.D, dto.I, dto.S, dto.Leg));
+    }
+
+    [Fact]
+    public void Missing_properties_keep_their_starting_values()
+    {
+        // The rows above prove a read only while these values differ from the defaults they expect.
+        var dto = JsonSerializer.Deserialize<Dto>("{}")!;
+        Assert.Equal((-1d, -1, "x", "x"), (dto.D, dto.I, dto.S, dto.Leg));
     }
 
     [Fact]
@@ -47,6 +58,17 @@
         Assert.Equal("0", JsonSerializer.Serialize(double.PositiveInfinity, ListOptions));
         // NaN is written as 0, just as infinity is.
         Assert.Equal("0", JsonSerializer.Serialize(double.NaN, ListOptions));
+        Assert.Equal("0", JsonSerializer.Serialize(double.NegativeInfinity, ListOptions));
+    }
+
+    [Theory]
+    [InlineData("12.5", 12.5)]
+    [InlineData("-3.25", -3.25)]
+    public void Finite_doubles_read_and_write_unchanged(string json, double value)
+    {
+        // A converter that turned every number into 0 would pass the infinity checks alone.
+        Assert.Equal(value, JsonSerializer.Deserialize<double>(json, ListOptions));
+        Assert.Equal(json, JsonSerializer.Serialize(value, ListOptions));
     }
 
     [Fact]
@@ -58,8 +80,11 @@
 
         // A bare number is read as kilograms.
         Assert.Equal(Mass.FromKilograms(500), JsonSerializer.Deserialize<Mass>("500", ListOptions));
-        // With both keys present, lbs is used: the result equals exactly 900 pounds.
+        // With both keys present, lbs is used in either order: the result equals exactly 900 pounds.
         Assert.Equal(Mass.FromPounds(900), JsonSerializer.Deserialize<Mass>("""{"lbs":900,"kg":408.2}""", ListOptions));
+        Assert.Equal(Mass.FromPounds(900), JsonSerializer.Deserialize<Mass>("""{"kg":408.2,"lbs":900}""", ListOptions));
+        // Without lbs, kg is used.
+        Assert.Equal(Mass.FromKilograms(408.2), JsonSerializer.Deserialize<Mass>("""{"kg":408.2}""", ListOptions));
         Assert.Equal(Length.FromFeet(30), JsonSerializer.Deserialize<Length>("\"30 ft\"", ListOptions));
         // A JSON null gives Length.Zero rather than an error.
         Assert.Equal(Length.Zero, JsonSerializer.Deserialize<Length>("null", ListOptions));
